The retire and restore window asks the operator to confirm having reviewed the exact inventory, yet the review text can only be scrolled and read by eye. Checking whether one item is in a long review is slow and easy to get wrong. Operators should be able to search the review inside the window, ignoring case, moving to the next or previous match with buttons or with Enter and Shift+Enter, and seeing which match they are on and how many there are. Searching must only read the review and must stay usable while an action runs.

The review is a read-only TextBox with wrapping, an automatic vertical scroll bar and nothing else to help someone get around in it. It takes whatever height the controls above leave over, so a review of any length has to be scrolled. Everything in the top panel is about producing a review or acting on it; nothing helps with checking it. An operator who wants to know whether a certain item is in the inventory has to read line by line, or save the review and search it in another program, which then is a copy and not the text on screen.

I want the search in the window, next to the text it searches. A row at the bottom of the top panel fits: it sits directly above the review, and the grid keeps its two rows, so the comment about row 0 sizing to the controls still holds. The row follows the form used for the backup path, a button strip docked right and a text box filling the rest. The match position goes in its own small label rather than in status, because status carries messages about the delivery and its actions and a search should not overwrite them.

The find buttons should be plain buttons like Cancel and Close, not made by Button. Button takes a Func<Task> and ties the handler to Run, which locks the guarded actions together. Searching is immediate, touches nothing but the selection, and is useful precisely while a long action is running. Marking a button as the window's default would be a cheap way to get Enter, but then Enter in the operator field would search too, so I handle the key on the find box only.

One WPF detail matters. A TextBox normally hides its selection when it loses focus, so a match selected while the cursor stays in the find box would not show. Turning on IsInactiveSelectionHighlightEnabled for the review box keeps the match visible, and focus can stay where the operator is typing. Selecting alone is also no promise of scrolling, so I scroll to the line of the match, and skip that when the line index comes back negative.

Take a review reading "plate-07 plate-12 plate-07" and the search "PLATE-07". Today there is nowhere to type it. With the new lines the matches start at 0 and 18. The first Enter selects 0 and shows "1 of 2", the second looks from 8 onwards, selects 18 and shows "2 of 2", and the third finds nothing from 26 and wraps to 0. Shift+Enter from 18 goes back to 0, and from 0 wraps to 18. The comparison is ordinal without case, so a match always has the length of the typed text and the selection covers it exactly.

Refining a search needs care. If "plate-" is selected at 0 and the operator extends it to "plate-07", starting after the old selection would begin at 6 and jump to 18, past the match already under view. So any change of the search text collapses the selection to its start, and the next search finds 0 again. The same handler runs when the review itself changes, since a position such as "2 of 2" says nothing about a new review. An empty search clears the label, and a search without hits shows "No match".

The handlers go on after the layout is complete, as the other ones do, and before RefreshRecords and Invalidate, so any review text those set already clears the label harmlessly. The constructor keeps its signature, so the places that open the window with an owner and a queue are unaffected. One of them is a qualification routine; if it looks buttons up by position, that still has to be checked.

A test should pin down the two-match example in both directions with its wrap, the case-insensitive hit, the refined search that stays on its match, and the "No match" label. It should also confirm that searching leaves the review text and the acknowledgement box as they were, because the acknowledgement refers to that exact inventory. The summary comment has to name the find row and its buttons among the plain ones, or it would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * The view of GroupedRetentionWindow, built in code: delivery choice, backup, review and
  * acknowledgement, the guarded actions (each through Button, so Run locks them together) and
- * the review text.
+ * the review text with the row that searches it.
  */
 namespace RenraVik.App;
 
@@ -10,9 +10,9 @@
     /// <summary>
     /// Builds the window content in code. A top panel holds the delivery choice, the backup path
     /// with its choose and save buttons, the review buttons, the operator name, the acknowledgement
-    /// and the action buttons, and the read-only review text fills the rest. Every review and
-    /// action button is made by Button from a Func&lt;Task&gt; handler, while Cancel and Close are
-    /// plain buttons wired directly. Events are attached only after the layout is complete, and the
+    /// and the action buttons and the find row, and the read-only review text fills the rest. Every
+    /// review and action button is made by Button from a Func&lt;Task&gt; handler, while Cancel, Close
+    /// and the find buttons are plain buttons wired directly. Events are attached only after the layout is complete, and the
     /// constructor ends by loading the delivery records and then calling Invalidate.
     /// </summary>
     internal GroupedRetentionWindow(Window owner, RenraVik.BundleQueue.BundleQueue queue)
@@ -22,7 +22,8 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         deliveries = new ComboBox { Margin = new(0, 0, 0, 6) };
         backup = new TextBox { Margin = new(0, 0, 6, 0) };
-        reviewText = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, AcceptsReturn = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        // The selection stays visible without focus, so a match shows while the find box is in use.
+        reviewText = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, AcceptsReturn = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, IsInactiveSelectionHighlightEnabled = true };
         // The operator field starts with the current Windows account name.
         operatorName = new TextBox { Text = Environment.UserName, Margin = new(0, 0, 0, 6) };
         acknowledged = new CheckBox { Content = "I reviewed this exact inventory and the backup is complete and verified", Margin = new(0, 6, 0, 6) };
@@ -53,6 +54,14 @@
         var close = new Button { Content = "Close", Margin = new(3), Padding = new(8, 5, 8, 5) };
         act.Children.Add(cancel); act.Children.Add(close);
         top.Children.Add(act); top.Children.Add(status);
+        // Searching only reads the review, so its buttons are plain and stay usable during an action.
+        var findPrevious = new Button { Content = "Find previous", Margin = new(3), Padding = new(8, 5, 8, 5) };
+        var findNext = new Button { Content = "Find next", Margin = new(3), Padding = new(8, 5, 8, 5) };
+        var findRow = new DockPanel { Margin = new(0, 0, 0, 6) };
+        var findButtons = new StackPanel { Orientation = Orientation.Horizontal };
+        findButtons.Children.Add(findPrevious); findButtons.Children.Add(findNext); findButtons.Children.Add(findResult);
+        DockPanel.SetDock(findButtons, Dock.Right); findRow.Children.Add(findButtons); findRow.Children.Add(findText);
+        top.Children.Add(Text("Find in review")); top.Children.Add(findRow);
         content = new Grid { Margin = new(16) };
         // Row 0 sizes to the controls, and row 1 gives all remaining height to the review text.
         content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); content.RowDefinitions.Add(new RowDefinition());
@@ -66,6 +75,44 @@
         // Closing is routed through ClosingWhileBusy, so closing the window goes through that
         // check.
         Closing += ClosingWhileBusy;
+        findPrevious.Click += (_, _) => FindInReview(forward: false); findNext.Click += (_, _) => FindInReview(forward: true);
+        findText.KeyDown += FindKeyDown; findText.TextChanged += FindInputChanged; reviewText.TextChanged += FindInputChanged;
         RefreshRecords(); Invalidate();
     }
+
+    private readonly TextBox findText = new() { Margin = new(0, 0, 6, 0) };
+    private readonly TextBlock findResult = new() { MinWidth = 70, Margin = new(3), VerticalAlignment = VerticalAlignment.Center };
+
+    /// <summary>Enter in the find box goes to the next match, Shift+Enter to the previous one.</summary>
+    private void FindKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter) return;
+        e.Handled = true;
+        FindInReview(forward: System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Shift);
+    }
+
+    /// <summary>Clears the old result; a refined search starts again at the current match, not after it.</summary>
+    private void FindInputChanged(object sender, TextChangedEventArgs e)
+    {
+        findResult.Text = ""; reviewText.Select(reviewText.SelectionStart, 0);
+    }
+
+    /// <summary>Selects the next or previous match in the review, ignoring case and wrapping at the ends.</summary>
+    private void FindInReview(bool forward)
+    {
+        string text = reviewText.Text, sought = findText.Text;
+        if (sought.Length == 0) { findResult.Text = ""; return; }
+        var starts = new List<int>();
+        for (var at = text.IndexOf(sought, StringComparison.OrdinalIgnoreCase); at >= 0;
+             at = text.IndexOf(sought, at + sought.Length, StringComparison.OrdinalIgnoreCase))
+            starts.Add(at);
+        if (starts.Count == 0) { findResult.Text = "No match"; return; }
+        int from = reviewText.SelectionStart, end = from + reviewText.SelectionLength;
+        var index = forward ? starts.FindIndex(start => start >= end) : starts.FindLastIndex(start => start < from);
+        if (index < 0) index = forward ? 0 : starts.Count - 1;
+        reviewText.Select(starts[index], sought.Length);
+        var line = reviewText.GetLineIndexFromCharacterIndex(starts[index]);
+        if (line >= 0) reviewText.ScrollToLine(line);
+        findResult.Text = $"{index + 1} of {starts.Count}";
+    }
 }
